Event handlers that a controller mode registers stay subscribed until the mode is torn down. Exiting a mode releases nothing, so a button handler can still fire while the exit is running and before teardown comes. A mode has no way to say that a subscription belongs only to the time it is entered. Modes should be able to register handlers that end when the base exit step runs, with the same once and minimum-span options. Teardown must still release any that remain. Handlers registered the existing way must keep living until teardown.

The base class has one lifetime for subscriptions. SetupEventHandler asks the controller for a safe handler, puts the returned disposable in `_handlers`, and TearDown disposes everything in that list and clears it. Exit is an empty virtual method. Whatever a mode subscribes therefore remains live through the whole exit, up to the moment teardown runs.

That matters because Exit returns a Task and can take time. A mode that plays a closing transition or waits for something in its exit still has its buttons wired up meanwhile. A click then starts work for a mode that is already on its way out. The cause is simply that the list has no notion of when a subscription should end, other than at teardown.

The smallest sensible answer is a second list for subscriptions that belong to one entry, which the base Exit releases. I don't want to release `_handlers` itself in Exit. Its documented lifetime is until teardown, and modes such as the contests one do call SetupEventHandler today. Some of them probably count on a handler surviving an exit, so changing that silently would be a poor trade for saving one method. The longer lifetime stays the default and the shorter one is asked for.

I also considered an extra optional parameter on SetupEventHandler. It already ends in a bool and an int, and another flag there would be easy to misread at the call site. A separately named method, SetupEntryEventHandler, says what it does and leaves the existing signature alone. I make it protected, since only the mode itself knows when it is being entered. It takes the same arguments with the same defaults, so moving a subscription from one lifetime to the other is just a change of name.

Take a mode that registers two handlers, A the existing way and B for the entry. Under the present lines both can only go into `_handlers`, so after Exit the count is still 2 and both react to their events; TearDown then disposes 2. With the new lines `_handlers` holds A and `_entryHandlers` holds B. The base Exit disposes B and empties that list, A keeps working, and TearDown finds 0 entry handlers and disposes A alone. For a mode that never uses the new method, the entry list is always empty, so Exit releases nothing and TearDown disposes the same handlers in the same order as now.

Teardown has to cover the entry list as well. A mode can register entry handlers and then be torn down without a completed exit, probably when entering is refused, and those subscriptions must not leak. An override of Exit may also forget to call the base. In both cases TearDown picks up what is left. Because the release step clears the list after disposing, the usual sequence of exit followed by teardown disposes each handler once, and the next entry starts with an empty list.

The timing of the release depends on the override, which is the one thing an author has to know. A mode that wants its input dead during its transition must call base.Exit before the transition, while one that ends with that call keeps the handlers until then. The progressive jackpot mode already returns base.Exit(), so calling the base is an established pattern. I put the rule in the comment on the new method, where someone choosing it will read it. The header comment also has to change, since it says that all subscriptions last until teardown.

Both lifetimes share the creation step and the release step, so I move each into a private helper that takes the list. The release loop keeps its current behaviour, including that an exception from a Dispose stops the loop before the clear. In TearDown that would also leave the mode-long handlers unreleased if an entry handler throws, which is the same weakness the single list has today, and I leave it alone. One point still has to be checked: an entry handler may itself cause the exit and so be disposed while its own task is running. The controller's disposable probably copes, as a handler that leads to teardown already meets the same situation.

Tests should use a small mode with a fake event and pin the lifetimes down. An entry handler reacts before Exit and not after it, while an ordinary one reacts until TearDown. TearDown without Exit releases both. Exit followed by TearDown unsubscribes the entry handler only once, and registering again on a second entry yields a single live subscription. A last case should check that the once and minSpan values reach the controller unchanged through both methods.

@@ -1,8 +1,9 @@
 /*
  * Base for one mode of a mode-driven controller, exposing the owning controller's view and
  * operation. Handlers registered through SetupEventHandler are collected and disposed together in
- * TearDown, so a mode's subscriptions last until it is torn down. The other lifecycle hooks are
- * empty defaults for subclasses to override.
+ * TearDown, so those subscriptions last until the mode is torn down. Handlers registered through
+ * SetupEntryEventHandler belong to one entry of the mode: Exit disposes them, and TearDown disposes
+ * any that are left. The other lifecycle hooks are plain defaults for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         where TView : Node
         where TOperation : IOperation
     {
+        // Live until TearDown.
         private readonly List<IDisposable> _handlers = new List<IDisposable>();
+        // Live until Exit, or until TearDown when the mode is torn down without a completed Exit.
+        private readonly List<IDisposable> _entryHandlers = new List<IDisposable>();
 
         protected ControllerMode(TController controller)
         {
@@ -41,10 +45,26 @@
         public void SetupEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent,
             Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0)
         {
-            // The disposable returned by the controller is kept so that TearDown can release it.
+            RegisterHandler(_handlers, subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+        }
+
+        // Like SetupEventHandler, but the subscription ends when the mode is exited. Call it from
+        // Enter, so that every entry registers its own handlers. An override of Exit has to call
+        // base.Exit to release them, and has to call it first if they must not fire while the rest
+        // of the exit is running.
+        protected void SetupEntryEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent,
+            Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0)
+        {
+            RegisterHandler(_entryHandlers, subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+        }
+
+        private void RegisterHandler(List<IDisposable> handlers, Action<Action> subscribeEvent,
+            Action<Action> unsubscribeEvent, Func<Task> handlerCreateFunc, bool once, int minSpan)
+        {
+            // The disposable returned by the controller is kept so that ReleaseHandlers can dispose it.
             var handler = Controller.CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once,
                 minSpan);
-            _handlers.Add(handler);
+            handlers.Add(handler);
         }
 
         public virtual void Initialize()
@@ -64,17 +84,26 @@
 
         public virtual async Task Exit()
         {
+            ReleaseHandlers(_entryHandlers);
         }
 
         public virtual void TearDown()
         {
-            foreach (var handler in _handlers)
+            // Entry handlers are still here if the mode was never exited, or if its Exit override
+            // did not call the base.
+            ReleaseHandlers(_entryHandlers);
+            ReleaseHandlers(_handlers);
+        }
+
+        private static void ReleaseHandlers(List<IDisposable> handlers)
+        {
+            foreach (var handler in handlers)
             {
                 handler.Dispose();
             }
-            // Clearing the list stops a later TearDown from disposing the same handlers again, and
+            // Clearing the list stops a later release from disposing the same handlers again, and
             // lets the mode register new ones on its next entry.
-            _handlers.Clear();
+            handlers.Clear();
         }
 
         public virtual void Destroy()
